When a macro run goes wrong, the log says too little and is partly misleading. The failure entry always claims "after 0 actions", however far the run got, and names neither the layout nor the run. A missing macro, an action skipped because its condition is false, and an action whose target cannot be used leave no log trace at all.

Make the log tell the truth about a run. Replace the false count with facts that hold, warn about missing macros and unusable targets, and make skipped and started actions traceable at debug level. What macros do and return must stay the same.

The failure entry is the clearest fault. In ExecuteMacroAsync, actionsExecuted starts at 0 and is assigned only when the awaited ExecuteActionsAsync returns. If that call throws, the assignment never happens, so the catch block logs the initial value. The comment above the declaration even admits it. The sentence "failed after 0 actions" reads as though the first action broke, which sends whoever is investigating to the wrong place.

The other gaps are silences. When GetMacro returns null, the method hands back a failed result and writes nothing. That is enough for a caller who inspects the result, but any caller that drops it loses the fact entirely. A macro that starts another macro is probably such a caller, so the sensible place to record the miss is here, where both the macro id and the layout id are known.

Inside the action walk, an action with a false Condition hits a bare continue. The check comes before the action type is looked at, so it applies to every type, a WaitForCondition included: if its condition is false at that moment, the action is skipped. That may surprise a macro author, but it is behaviour and I leave it alone. What I can do is make it visible. A false condition is also perfectly normal in many macros, so debug is the right level, not warning.

An unusable target is different. The SetSpeed case acts only if TargetId parses as a Guid; its own comment says it otherwise silently does nothing but is still counted. SetVariable likewise does nothing when TargetId is null. A run made of such actions can report success with a healthy count and no effect. That is almost certainly a mistake in the macro, so it deserves a warning.

For the failure entry I consider making the count correct. That needs a counter shared between the run and the recursive walk, passed through every nested call, just to produce one number. Even a correct number says little once loops and nested actions contribute to it. I prefer to drop it and report the layout, the elapsed milliseconds from the stopwatch that is already running, and the scope id. With the count gone from the catch block, actionsExecuted can live inside the try, where the success result uses it.

The scope id is what ties the entries together. It is built from the macro id and a fresh Guid, so two simultaneous runs of one macro have different ids. I put it in the failure, skip, warning and action-start entries. With debug enabled, the last action-start entry with the failing run's scope id generally points at the action that threw, which is more useful than a count. The exception is a throw from evaluating a later action's condition, which happens before its start entry.

For targets, I put one check just ahead of the main switch rather than an else branch in each case. It groups the types by need: SetSpeed, SetDirection, EmergencyStop and ExecuteMacro need a Guid, the three variable actions and ThrowTurnout need any non-null text, and everything else passes. The cost is that this grouping has to agree with the guards in the individual cases, which I have to check for each type. The check only logs; the switch still runs afterwards, so nothing about execution depends on it.

Take a SetSpeed action labelled "Depart" with TargetId "engine-7" and Value "40". Today the parse fails, no command is queued and the log is empty. With the new check the same nothing happens, but a warning names SetSpeed, "Depart", the action id, the layout, 'engine-7' and the run. Next, take a macro called "Departure" whose third action throws. Today the entry reads "Macro 'Departure' failed after 0 actions"; afterwards it gives the layout, a duration and the run id, with the exception still attached and the returned failure message still ex.Message.

Some edges are deliberate. A null TargetId makes Guid.TryParse return false, so it warns without throwing. A well-formed Guid that matches no train passes, because the check judges only the form of the target. An unusable action inside a loop warns on every pass, which is noisy but accurate. Two comments also need correcting: the one on _logger, which limits its use to registration, recording and failures, and the one in SetSpeed that says "silently".

Tests should use a logger that captures entries. They should pin down one warning for an unknown macro id alongside the unchanged failed result, one warning for a SetSpeed target of "engine-7" with no command queued, a debug entry for a false condition, and a failure entry without an action count. The automation rule tests construct the service with a NullLogger, so they should see no difference.

@@ -22,7 +22,8 @@
 public partial class VariablesAndMacrosService : IVariablesAndMacrosService
 {
     /// <summary>
-    /// Used only for macro registration, recording and failure messages.
+    /// Receives macro registration, recording and run messages, including failures, missing
+    /// macros, skipped actions and targets that cannot be used.
     /// </summary>
     private readonly ILogger<VariablesAndMacrosService> _logger;
     /// <summary>
@@ -358,7 +359,12 @@
     {
         // A missing macro is reported as a failed result rather than an exception.
         var macro = GetMacro(layoutId, macroId);
-        if (macro is null) return MacroExecutionResult.Fail($"Macro {macroId} not found");
+        if (macro is null)
+        {
+            // Logged here as well, because a caller may drop the result.
+            _logger.LogWarning("Macro {MacroId} not found on layout {LayoutId}", macroId, layoutId);
+            return MacroExecutionResult.Fail($"Macro {macroId} not found");
+        }
 
         var sw = Stopwatch.StartNew();
         // The scope id includes a new Guid, so two concurrent runs of the same macro get separate
@@ -384,14 +390,11 @@
             foreach (var (key, value) in parameters)
                 SetPrivateVariable(layoutId, scopeId, key, value);
 
-        // Declared outside the try so the failure log can report it; it is still 0 whenever the
-        // action walk throws.
-        int actionsExecuted = 0;
         try
         {
             // Exceptions from actions, including the nesting guard and bad Wait values, end the
             // run here.
-            actionsExecuted = await ExecuteActionsAsync(layoutId, macro.Actions, scopeId);
+            var actionsExecuted = await ExecuteActionsAsync(layoutId, macro.Actions, scopeId);
 
             macro.LastExecutedAtUtc = DateTime.UtcNow;
             // The timestamp and count change only on success.
@@ -402,7 +405,11 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Macro '{Name}' failed after {Actions} actions", macro.Name, actionsExecuted);
+            // No action count is known once the walk has thrown. The scope id links this entry to
+            // the run's action entries.
+            _logger.LogError(ex,
+                "Macro '{Name}' failed on layout {LayoutId} after {ElapsedMs} ms (run {ScopeId})",
+                macro.Name, layoutId, sw.ElapsedMilliseconds, scopeId);
             // The exception becomes the failure message, and the caller gets a result instead of a
             // throw.
             return MacroExecutionResult.Fail(ex.Message);
@@ -428,7 +435,13 @@
         {
             // Evaluate condition if present
             if (action.Condition != null && !_conditionsEngine.EvaluateCondition(layoutId, action.Condition))
+            {
+                // A false condition is normal, so it is only traced at debug level.
+                _logger.LogDebug(
+                    "Skipped macro action {ActionType} '{Label}' ({ActionId}) on layout {LayoutId}: condition is false (run {ScopeId})",
+                    action.Type, action.Label, action.Id, layoutId, scopeId);
                 continue;
+            }
 
             // Apply delay
             if (action.DelayMs > 0)
@@ -441,6 +454,28 @@
                 NestedMacroRuns.Value = 0;
             }
 
+            // Mirrors the target checks in the cases below. It only feeds the log; the switch still
+            // decides what runs.
+            var targetUsable = action.Type switch
+            {
+                MacroActionType.SetSpeed or MacroActionType.SetDirection or
+                MacroActionType.EmergencyStop or MacroActionType.ExecuteMacro
+                    => Guid.TryParse(action.TargetId, out _),
+                MacroActionType.SetVariable or MacroActionType.IncrementVariable or
+                MacroActionType.DecrementVariable or MacroActionType.ThrowTurnout
+                    => action.TargetId != null,
+                _ => true
+            };
+
+            if (targetUsable)
+                _logger.LogDebug(
+                    "Running macro action {ActionType} '{Label}' ({ActionId}) on layout {LayoutId} (run {ScopeId})",
+                    action.Type, action.Label, action.Id, layoutId, scopeId);
+            else
+                _logger.LogWarning(
+                    "Macro action {ActionType} '{Label}' ({ActionId}) on layout {LayoutId} does nothing: target '{TargetId}' cannot be used (run {ScopeId})",
+                    action.Type, action.Label, action.Id, layoutId, action.TargetId, scopeId);
+
             switch (action.Type)
             {
                 case MacroActionType.SetVariable:
@@ -469,8 +504,8 @@
                     break;
 
                 case MacroActionType.SetSpeed:
-                    // TargetId must parse as a Guid, or the action silently does nothing but is
-                    // still counted.
+                    // TargetId must parse as a Guid, or the action does nothing beyond the warning
+                    // logged above but is still counted.
                     if (action.TargetId != null && Guid.TryParse(action.TargetId, out var trainId))
                     {
                         // Speed is parsed as a whole number with the current culture; "40" gives
